With an encoding set, each chunk read from a client is decoded on its own. A multi-byte character that a read splits is therefore garbled. This happens to UTF-8 text such as "Bä", and to double-byte text in the system default code page. Both halves come out as replacement characters in OnReceive. It is most likely with a small bsize, but it can happen at any chunk boundary.

The server should keep such a character whole across reads, so handlers receive the text the client sent. Bytes still held for an unfinished character when the client closes should still be delivered rather than dropped. The raw byte-per-char mode should stay as it is.

In ClientRun, every pass of the loop fills a fresh byte array of bufSize bytes with Receive. When an encoding is set, the code then calls encoding.GetString(buf, 0, rnum) on just those rnum bytes. It does this once for the challenge comparison and again for OnReceive. GetString has no memory between calls. If the last bytes of a chunk are the start of a character whose remaining bytes come in the next read, each chunk decodes its fragment as invalid input. Both sides of the cut turn into replacement characters.

Take Start(pt, Encoding.UTF8, 2) and a client sending "Bä". The bytes are 42 C3 A4, and the receive array holds two bytes, so the reads deliver 42 C3 and then A4. Today OnReceive gets "B\uFFFD" and then "\uFFFD", and the ä is gone. The same happens with a 1024-byte buffer whenever a long message crosses a chunk boundary in the middle of a character. It also happens with the double-byte ANSI code pages that Encoding.Default maps to on many systems. A server doing its own message framing on top of OnReceive cannot repair this, because the original bytes are already lost.

The standard remedy is a System.Text.Decoder from encoding.GetDecoder(). It keeps the trailing bytes of an incomplete character and joins them with the next input. I create one decoder per client thread, right after ClientRun takes its socket from NewSocket. The decoder state belongs to that one byte stream. A decoder shared across clients would mix bytes from different connections.

I decode each chunk once, into a local string. That string is used for both the auto-reply test and OnReceive, so the double GetString goes away as well. A small static helper does the decode. It asks GetCharCount for the size with the same flush flag, then calls GetChars, and builds the string from the count actually written. Both overloads take a flush argument and exist on every framework version that has the generic List<T> this class already uses.

I could have buffered raw bytes myself and searched for character boundaries. That would mean knowing each encoding's byte layout. The decoder already handles this for UTF-8, UTF-16, and the DBCS code pages, and it matches what encoding.GetString does for a complete stream.

I tie the decoder to the encoding captured when the thread starts. The local string is null exactly when there is no decoder. The raw branch keys on that null instead of reading the encoding field again, so a client thread stays in one mode for its whole life. With encoding null, nothing changes: the char-per-byte loop still builds the string and the challenge test is still skipped, as today.

There are two edge cases. First, a chunk may consist only of the start of a character. The decoder then returns an empty string, and that chunk carries no text yet. Raising OnReceive with "" would be noise, so the loop simply continues and the text appears with the next chunk. Today such a chunk would raise OnReceive with a replacement character. Second, when Receive returns 0 the client has closed. Any bytes the decoder still holds belong to a character that will never be finished. I flush the decoder with flush set to true. If that yields text and OnReceive is attached, I hand it to OnReceive before leaving the loop, so those bytes still show up as the replacement text a whole-chunk decode would have produced. An exception from that handler falls into the existing catch and breaks, as it does for any handler.

The auto-reply keeps its rule: the whole decoded text of a chunk must equal autoRetRev. With the challenge "ping" and clean input, the text of a "ping" chunk is "ping", exactly as with GetString. It is answered with autoRetSend and raises OnTest, while "pingping" still goes to OnReceive. The only difference is after an unfinished character. A held lead byte now turns into a replacement character in front of "ping", so that chunk goes to OnReceive instead of being answered. That is honest, since the client sent no clean challenge. I revise the comment above the comparison to say the text includes bytes carried over from the previous read. I also add a clause to the header summary so it says chunks are decoded with state kept across reads.

Nothing outside ClientRun needs to change. Send already encodes the whole message in one call. Listen's handshake through NewSocket is untouched, and the decoder lives only as a local in the client thread.

A test should start the server with UTF-8 and a bsize of 2, then send 42 C3 A4 from a client. It should assert that the concatenation of all OnReceive messages is "Bä" and that none of them is empty. A second case should send a lone C3 followed by closing the socket, and expect one OnReceive with "\uFFFD" before the disconnect. The existing "ping"/"pong" exchange and the raw-mode receive should still give their current results.

@@ -3,7 +3,8 @@
  * for start, stop, connect, data, auto-reply and disconnect. Start creates the listener and starts
  * Listen. Listen accepts in a loop, sizes each socket's buffers, records it in socketList and
  * hands it to a new ClientRun thread through NewSocket before accepting again. ClientRun reads
- * chunks until the client closes, a read fails or active is cleared; it answers an exact challenge
+ * chunks until the client closes, a read fails or active is cleared, decoding them with one decoder
+ * per client so a character split between two reads stays whole; it answers an exact challenge
  * string itself and passes everything else to OnReceive. Stop clears active and closes the
  * listening socket, and the failing accept then ends Listen, which closes each recorded client and
  * raises OnDeactive.
@@ -402,6 +403,17 @@
 
         #region 客户端线程
 
+        /// <summary>
+        /// Decodes one received chunk through the client's decoder; flush releases the bytes held
+        /// for an unfinished character.
+        /// </summary>
+        private static string DecodeChunk(Decoder decoder, byte[] buf, int count, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(buf, 0, count, flush)];
+            int n = decoder.GetChars(buf, 0, count, chars, 0, flush);
+            return new string(chars, 0, n);
+        }
+
         private void ClientRun()
         {
             Socket thisClientSocket = null;
@@ -413,6 +425,11 @@
                     // Read at once and cleared, so Listen may accept the next client.
                     thisClientSocket = NewSocket;
                     NewSocket = null;
+
+                    // One decoder per client keeps the bytes of a character that a read cut in
+                    // two and joins them with the next chunk; null selects the raw char-per-byte
+                    // mapping for the whole life of this thread.
+                    Decoder decoder = encoding != null ? encoding.GetDecoder() : null;
 
                 #endregion
 
@@ -424,11 +441,28 @@
                     {
                         byte[] buf = new byte[bufSize];
                         int rnum = thisClientSocket.Receive(buf);
-                        if (rnum == 0) break;
-                        // The whole decoded chunk must equal autoRetRev: with the challenge
-                        // "ping", a chunk "ping" is answered and goes to OnTest, while "pingping",
-                        // or "pi" and "ng" arriving as two chunks, go to OnReceive.
-                        if (autoRetRev != null && encoding != null && encoding.GetString(buf, 0, rnum) == autoRetRev)
+                        if (rnum == 0)
+                        {
+                            // The client closed: bytes still held for an unfinished character are
+                            // passed on as the decoder's replacement text instead of being lost.
+                            if (decoder != null && OnReceive != null)
+                            {
+                                string rest = DecodeChunk(decoder, buf, 0, true);
+                                if (rest.Length > 0)
+                                    OnReceive(this, thisClientSocket, rest);
+                            }
+                            break;
+                        }
+                        string text = decoder != null ? DecodeChunk(decoder, buf, rnum, false) : null;
+                        // A chunk holding only the start of a character has no text yet; it
+                        // arrives with the next chunk.
+                        if (text != null && text.Length == 0)
+                            continue;
+                        // The whole decoded text of the chunk, including bytes carried over from
+                        // the previous read, must equal autoRetRev: with the challenge "ping", a
+                        // chunk "ping" is answered and goes to OnTest, while "pingping", or "pi"
+                        // and "ng" arriving as two chunks, go to OnReceive.
+                        if (autoRetRev != null && text != null && text == autoRetRev)
                         {
                             // A null reply still raises OnTest, without sending anything.
                             if (autoRetSend != null)
@@ -440,9 +474,9 @@
                         {
                             if (OnReceive != null)
                             {
-                                if (encoding != null)
+                                if (text != null)
                                 {
-                                    OnReceive(this, thisClientSocket, encoding.GetString(buf, 0, rnum));
+                                    OnReceive(this, thisClientSocket, text);
                                 }
                                 else
                                 {
